Releasing Escape brings up the quit question at any time, even right after the game has asked Android for the login or store screen, or as the player backs out of that screen. Someone who only meant to leave the login or a purchase can be asked to quit the game instead.

Escape should be ignored while such a screen is on its way or open, and for a brief moment after the game is back. It must never stay dead if the screen fails to appear or sends no answer. Both waiting times should be adjustable in the Inspector.

Update tests one thing, Input.GetKeyUp(KeyCode.Escape), and when that is true it shows the quit message box. Nothing in that condition knows that initSdk or BuyIap has just handed control to another Android screen. On Android the back button reaches Unity as Escape, and back is also the natural way to leave a login or store screen, so one button serves two purposes and the game always reads it as a wish to quit.

There are two moments where this can go wrong. The first is the gap between jo.Call returning and the new screen covering the game: frames still run, so an impatient press gets the quit box, which then sits under the login or store screen. The second is the return: if the other screen closes on the press, the release may land in the game, and GetKeyUp reacts to exactly the release. Whether a given device delivers that release to the game has to be checked on hardware, but the code has no defence if it does.

The component already sees most of what it needs. It makes both calls, and it receives both answers in loginRec and recIap. What it lacks is a memory of the call in between. So I keep a small piece of state here: a flag that a screen has been requested, and a point in time before which Escape is ignored. Update then asks one more question before it shows the box.

Holding Escape until the answer arrives would be the obvious shortcut, but it is not safe. I can't tell from the C# side that the Java side answers when the player simply backs out, and a missing answer would leave Escape dead for the rest of the session. The pause callback is the better second signal: Unity normally pauses when another activity covers it and resumes when the game is in front again, with or without an answer. Whichever comes first, the answer or the resume, ends the hold.

The resume needs care, because Unity can call OnApplicationPause with false while the game is starting, and a login requested early could be mistaken for one that has already finished. I therefore remember on the pause whether a screen had been requested, and only a resume that follows such a pause counts. A pause with no request outstanding, such as the player going to the home screen, leaves the remembered flag false, and Escape works at once on return, as it does today.

There is also the case where no screen ever appears: the Java method may return without starting anything, and then neither a pause nor an answer comes. For that the hold gets a limit from the start. activityScreenWait is 5 seconds, counted from the moment the call returns, and after that Escape works again. The limit does not get in the way of a long stay in the store, because Update is normally not running while the game is paused, and the resume sets a fresh deadline of its own.

I start the hold after jo.Call rather than before it. If the call throws, the method leaves before the hold begins and Escape is untouched. Nothing is lost by the order, since Update and the pause callback run on the same thread as these methods and cannot slip in between the two statements. In BuyIap the hold begins before the shop item lookup, so trouble in that lookup does not cost the player the protection while the store is already opening.

In loginRec and recIap I end the hold before the JSON is parsed. The arrival of an answer is what matters, not its content, and a malformed string that makes JsonMapper throw should not keep Escape held any longer. Everything after that point in both methods stays in its present order, including the closing of the top tint. Ending is harmless when no hold is active: EndActivityScreen returns at once, so a resume and an answer for the same screen do not stretch the quiet period twice.

Some figures make the difference plain. Say the login call returns at 12.0 seconds of real time. An Escape release at 12.3 shows the quit box under the present condition; with the deadline at 17.0 it does nothing. The game pauses at 12.6 and resumes at 40.0, which moves the deadline to 40.5. A release at 40.1, the tail of the press that closed the screen, shows the box today and is ignored afterwards. A release at 41.0 shows the box in both cases.

If instead the screen never comes up, a release at 17.2 is past the first deadline and shows the box as usual. I use Time.realtimeSinceStartup and not Time.time, because a game that sets its time scale to zero would otherwise freeze the deadline and keep Escape blocked. A press that falls inside the hold is dropped, not saved for later; a quit box popping up half a second after the press would be just as surprising as the one being avoided.

Both lengths are public fields, so they show up in the Inspector like shopData and onlyid beside them. Setting escapeGrace to zero makes the deadline equal to the current time, and since the comparison is strictly less than, Escape works immediately on return. The component is also attached from code with AddComponent, and there the field defaults of 5 and 0.5 seconds apply without any setup. initSdk keeps its signature, so the gateway's call to it still compiles and still opens the login.

A test should pin the sequence down rather than the exact seconds: request then release gives no box; request, pause, resume, then release inside the grace gives no box, and after it gives one; request with no pause gives a box once the limit has passed; a resume without a preceding pause leaves the hold in place; and an ordinary pause and resume with no request outstanding delays nothing. The back button on a real device deserves a manual check as well, since the key release on return depends on Android. The header comment says that Escape always asks about quitting, so it has to mention the exception.

@@ -2,7 +2,8 @@
  * Bridges the game to an Android activity for account login and store purchases. initSdk and
  * BuyIap call Java methods on the current activity, passing "StaticGameUI" together with the name
  * of the method to answer: loginRec or recIap. Both answers arrive as JSON and are parsed with
- * LitJson. The object survives scene loads, and pressing Escape asks whether to quit.
+ * LitJson. The object survives scene loads, and pressing Escape asks whether to quit, except while
+ * the login or store screen is opening or open, and for a moment after the game is back.
  */
 using UnityEngine;
 using LitJson;
@@ -45,15 +46,36 @@
 
     public string onlyid;
 
+    // Longest time in seconds that Escape is ignored while the login or store screen is still on
+    // its way. If the screen never covers the game, Escape works again after this.
+    public float activityScreenWait = 5f;
+
+    // Seconds for which Escape stays ignored once the game is back, so that the key press that
+    // closed the other screen does not also ask about quitting. Zero turns this off.
+    public float escapeGrace = 0.5f;
+
+    // True from the request for a login or store screen until its answer or the game's return.
+    private bool activityScreenOpen = false;
+
+    // True if the game was paused while such a screen was requested.
+    private bool pausedByActivityScreen = false;
+
+    // Real time, in seconds since startup, before which Escape is ignored.
+    private float escapeIgnoredUntil = 0f;
+
 	public void initSdk() 
 	{
 		AndroidJavaClass up = new AndroidJavaClass(UNITY_CLASS);
 		AndroidJavaObject jo = up.GetStatic<AndroidJavaObject>("currentActivity");
 		jo.Call("StartLoginActivityU3D","StaticGameUI","loginRec");
+
+		BeginActivityScreen();
 	}
 
 	public void loginRec(string str)
 	{
+		EndActivityScreen();
+
 		O4LoginInfo loginInfo = JsonMapper.ToObject<O4LoginInfo> (str);
 
 		// Copies the account ID, timestamp and signature into the UserInfo singleton, and only
@@ -74,6 +96,8 @@
 		// and method for the result.
 		jo.Call("StartAmazonRechargeActivityWithSKUid",mySingleton<UserInfo> . Instance . accid,string.Empty,mySingleton<UserInfo> . Instance . server_id.ToString(),string.Empty,shopUid,"StaticGameUI","recIap");
 
+        BeginActivityScreen();
+
         shopData = mySingleton<MyChargeManager>.Instance.GetChargeShopItemData(shopUid);
         // Builds accid, then shopUid, "_", server_id, "_", and local time as yyyyMMddHHmmss. For
         // example, "12" with "gem1" on server 3 gives "12gem1_3_" followed by the timestamp.
@@ -83,6 +107,8 @@
 
 	public void recIap(string str)
 	{
+		EndActivityScreen();
+
 		O4IapInfo loginInfo = JsonMapper.ToObject<O4IapInfo> (str);
 
         // The top tint is closed for every result, whether the purchase succeeded or not.
@@ -96,9 +122,44 @@
         }
 	}
 
+    // Called once Android has accepted the request for a login or store screen.
+    private void BeginActivityScreen()
+    {
+        activityScreenOpen = true;
+        escapeIgnoredUntil = Time.realtimeSinceStartup + activityScreenWait;
+    }
+
+    // Called for the answer and for the game's return. Only the first of the two has an effect.
+    private void EndActivityScreen()
+    {
+        if (!activityScreenOpen)
+            return;
+
+        activityScreenOpen = false;
+        escapeIgnoredUntil = Time.realtimeSinceStartup + escapeGrace;
+    }
+
+    // Only a resume that follows a pause counts as the game's return, because Unity can also
+    // report "not paused" while the game is starting.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            pausedByActivityScreen = activityScreenOpen;
+        }
+        else if (pausedByActivityScreen)
+        {
+            pausedByActivityScreen = false;
+            EndActivityScreen();
+        }
+    }
+
     void Update()
     {
-        if (Input.GetKeyUp(KeyCode.Escape))
+        // Real time is used so that a time scale of zero cannot keep Escape blocked.
+        bool escapeIgnored = Time.realtimeSinceStartup < escapeIgnoredUntil;
+
+        if (Input.GetKeyUp(KeyCode.Escape) && !escapeIgnored)
         {
             mySingleton<MyUIManager>.Instance.ShowMessageBox(mySingleton<MyLanguageManager>.Instance.GetSysText("system_quit_tint"), UIMessageBoxType.OkCancel, OnConfirmQuit, 0f);
         }
